The device product of this builder can only be chosen with a predefined product object, so a caller holding the short code as text, say from a settings file, must map it by hand. Let callers pass the code to WithDeviceProduct, ignoring case, and reject unknown codes clearly.

Today WithDeviceProduct takes only an instance of the product type, and the Product property starts at the one whose code is NX. Each product is a static readonly field holding its short code in Value, and the documented conversion runs from product to string. Nothing here goes the other way, so text such as "NXG2" cannot be handed to the builder: the call does not compile, and each caller that starts from text has to write its own mapping.

I want the lookup on the product type, beside the fields it searches, with a thin string overload on the builder that uses it. An implicit conversion from string would be shorter, but it would hide a failure inside an assignment, so I prefer a named public method, FromCode. It compares against each product's Value instead of repeating the literals, which keeps each code written once. A product added later does have to join the array in that method.

Matching ignores case with an ordinal comparison, because hand-typed settings vary in case, and the builder still ends up with the predefined instance and its exact code. With the new overload, "nxg2" selects the product whose Value is "NXG2". A code such as "NX3" matches nothing and raises an ArgumentException quoting it; falling back to the NX default would silently configure the wrong product. Null or empty text matches nothing either and fails the same way. The exception comes before the assignment, so Product keeps its earlier value.

Existing calls that pass a product still bind to the present method. A bare null does too, since the product type converts to string and not the reverse, which makes it the better match. The factory that creates this builder from an id and name is unaffected. Tests should pin down that each of the three codes returns its own instance, that a lower-case code works, and that unknown, empty and null codes throw and leave Product unchanged.

@@ -101,6 +101,13 @@
 
 		public WesRicohNXDeviceProduct Product { get; set; } = WesRicohNXDeviceProduct.StreamlineNxShare;
 
+		/// <summary>Selects the device product by its short code, ignoring case. Throws when the code is unknown.</summary>
+		public WesRicohNXBuilder WithDeviceProduct(string code)
+		{
+			this.Product = WesRicohNXDeviceProduct.FromCode(code);
+			return this;
+		}
+
 		public WesRicohNXBuilder WithDeviceProduct(WesRicohNXDeviceProduct product)
 		{
 			Contract.NotNullOrEmpty(product);
@@ -148,6 +155,18 @@
 		public static readonly WesRicohNXDeviceProduct StreamlineNxShareG2 = new("NXG2");
 
 		/// <summary>
+		/// Returns the product that has the given code, ignoring case. Throws when there is none.
+		/// </summary>
+		public static WesRicohNXDeviceProduct FromCode(string code)
+		{
+			foreach (var product in new[] { ScanAndShare, StreamlineNxShare, StreamlineNxShareG2 })
+			{
+				if (string.Equals(product.Value, code, StringComparison.OrdinalIgnoreCase)) return product;
+			}
+			throw new ArgumentException($"Unknown device product code '{code}'.", nameof(code));
+		}
+
+		/// <summary>
 		/// Converts to the code string. A null product converts to the StreamlineNxShare code
 		/// instead of null, so a Product cleared to null still yields a value.
 		/// </summary>
